A sequence can only be created from an identifier and an ordinal. Its invoker and entry have to be assigned afterwards, so a sequence that is fully known up front still passes through a half-built state and raises change notifications while it is being assembled. Code that needs to know whether a sequence has an invoker or an entry has to compare the references with null itself.

Let callers create a sequence complete with its invoker, or with its invoker and entry, without notifications, and let them ask a sequence directly whether it has each one. Existing creation, assignment and the saved XML must stay as they are.

The public constructor that takes arguments accepts an id and an ordinal and puts both straight into Storage with SetWhenNull. The comment above that chain states the rule: construction stores directly, and later changes go through SetValue and notify listeners. Invoker and Entry have no way in through that constructor, so the only route for them is the property setters, and both setters call SetValue. What is really part of building the object is therefore treated as a later change to it.

That has two effects. The first is a window in which the sequence exists without its references, and any code that receives it in that window sees an incomplete object. The second is that assembling it goes through the notifying path once per reference, although nothing about an established sequence has changed. In the designer code the sequence is created from an id and an ordinal, and its Invoker is assigned a new InvokerRef as a separate step, so this pattern is the normal one in the program.

The other half of the need is on the reading side. Several invokers test that the sequence is not null and that its Entry is not null, and the resolver makes the same kind of test on Invoker. Each of them restates what a missing reference means. The class owns both references, so it is the natural place to answer that question. The documentation does not help either: the summary on Invoker does not say that the value may be absent, and the one on Entry says only that it gets a reference, although the property has a setter.

I want two further constructors, one that adds the invoker and one that adds the invoker and the entry. They chain: the longest calls the one with the invoker, which calls the existing one. Each adds a single SetWhenNull call under the key that the matching property already reads, "invoker" or "entry". The existing constructor keeps its body exactly, so a sequence made from two arguments holds the same stored values as before. There is no form with an entry but no invoker, because an entry is only of use to something that runs, and the setter remains for anyone who needs that odd state.

The obvious alternative is one constructor with optional parameters, or having the short constructor delegate to the long one with nulls. I don't want either. Both would make the two-argument case call SetWhenNull with a null value, and I would then have to check whether Storage records a key for it, and whether anything that walks the storage minds. Chaining in the other direction avoids the question for every existing caller. Assigning the properties inside the new constructors would also work, but it would go through SetValue and break the rule that the comment sets out.

For the questions I add HasInvoker and HasEntry, each of which just compares its own property with null. I prefer that to a single readiness flag, since the callers ask about the two references separately and a sequence with an invoker but no entry is a legitimate thing. Deriving the answer on each read also means that there is no second piece of state to keep in step with the setters. The null test on the sequence itself stays with the caller, because a property cannot answer for an object that isn't there.

The class is mapped to XML, so new public properties deserve care. XmlSerializer does not write a property of this sort that has no setter, but I mark both with XmlIgnore anyway so that the intent is plain and survives someone adding a setter later. The element names and their order values, 1 for the invoker and 2 for the entry, are untouched, and so is the parameterless constructor that deserialization depends on.

Take the id "s1" and the ordinal 2. Today, new Sequence("s1", 2) stores "s1" under "id" and 2 under "order"; setting Invoker and then Entry makes two SetValue calls, and between them the entry is still absent. With the new form, new Sequence("s1", 2, invoker, entry) stores all four values through SetWhenNull and never calls SetValue, and both questions answer true. The plain new Sequence("s1", 2) should answer false to both, and passing only the invoker gives true for the invoker and false for the entry.

Two edges are worth noting. If a caller passes null for a reference to the new constructors, the matching question should answer false, provided that Storage accepts a null value, which it probably does but which I still have to check. Also, the two questions raise no notification of their own: a listener that cares should watch Invoker or Entry, whose setters notify as before. I say so in the remarks, because someone binding a view to the new properties would otherwise be surprised.

Tests should pin down the answers for the three ways of creating a sequence with arguments, and that the references given to a constructor come back as the same objects from Invoker and Entry. They should also assign each property after construction and see the answer turn true, and serialize a complete sequence to confirm that the output matches that of one assembled through the setters, with neither question appearing in it. I also want to check that SetValue does nothing beyond storing and notifying, such as hooking up to the assigned object, since the new constructors would bypass that.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a sequence of the package.
     /// </summary>
+    /// <remarks>
+    /// A sequence refers to the invoker to run and, optionally, to an entry of the package.
+    /// Either reference can be missing while the package is still being put together.
+    /// </remarks>
     [Serializable, XmlType("sequence", Namespace = "http://catalog.torvelin.co.kr/2017/05/catalogue/package")]
     public sealed class Sequence : NotifierObject {
         /// <summary>
@@ -15,16 +19,39 @@
 
         /// <summary>
         /// Creates a new instance of the <see cref="Sequence"/> class
-        /// using the specified arguments.
+        /// that has neither an invoker nor an entry yet.
         /// </summary>
-        /// <param name="id"></param>
-        /// <param name="ordinal"></param>
+        /// <param name="id">The identifier for the sequence.</param>
+        /// <param name="ordinal">The execution ordinal of the sequence.</param>
         public Sequence(String id, Int32 ordinal) {
             // The constructor stores values directly; later changes go through SetValue and notify
             // listeners.
             Storage
                 .SetWhenNull("id", id)
                 .SetWhenNull("order", ordinal);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Sequence"/> class
+        /// that has an invoker but no entry.
+        /// </summary>
+        /// <param name="id">The identifier for the sequence.</param>
+        /// <param name="ordinal">The execution ordinal of the sequence.</param>
+        /// <param name="invoker">The reference to the invoker.</param>
+        public Sequence(String id, Int32 ordinal, InvokerRef invoker) : this(id, ordinal) {
+            Storage.SetWhenNull("invoker", invoker);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="Sequence"/> class
+        /// that has both an invoker and an entry.
+        /// </summary>
+        /// <param name="id">The identifier for the sequence.</param>
+        /// <param name="ordinal">The execution ordinal of the sequence.</param>
+        /// <param name="invoker">The reference to the invoker.</param>
+        /// <param name="entry">The reference to the entry.</param>
+        public Sequence(String id, Int32 ordinal, InvokerRef invoker, Ref entry) : this(id, ordinal, invoker) {
+            Storage.SetWhenNull("entry", entry);
         }
 
         /// <summary>
@@ -55,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the invoker referene.
+        /// Gets or sets the invoker reference, or null when the sequence has no invoker.
         /// </summary>
         [XmlElement("invoker", Order = 1)]
         public InvokerRef Invoker {
@@ -68,7 +95,18 @@
         }
 
         /// <summary>
-        /// Gets a reference to the entry.
+        /// Gets a value indicating whether the sequence has an invoker.
+        /// </summary>
+        /// <remarks>Raises no notification of its own; listen to <see cref="Invoker"/>.</remarks>
+        [XmlIgnore]
+        public Boolean HasInvoker {
+            get {
+                return null != Invoker;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entry reference, or null when the sequence has no entry.
         /// </summary>
         [XmlElement("entry", Order = 2)]
         public Ref Entry {
@@ -77,6 +115,17 @@
             }
             set {
                 SetValue<Sequence>("entry", value, o => o.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sequence has an entry.
+        /// </summary>
+        /// <remarks>Raises no notification of its own; listen to <see cref="Entry"/>.</remarks>
+        [XmlIgnore]
+        public Boolean HasEntry {
+            get {
+                return null != Entry;
             }
         }
 
